The telco page remembers which package the user dialled last (it stores the code id under "lastUsedId"), but nothing ever uses that value. Someone who buys the same package again and again must scroll through every category and find the same round button each time. When the last dialled package belongs to the telco being shown, the page should offer it again at the very top. Its button inside its category grid should also be visibly marked. Dialling from the shortcut must behave exactly like pressing the normal button, including the confirmation.

Today the constructor builds one panel per category of the telco. Each panel holds a two-column grid of round buttons, one per code. Each button gets an async Clicked lambda. The lambda checks that the device has a phone service and asks "Esta seguro?". On "Si" it writes `code.id` into `Application.Current.Properties["lastUsedId"]`, has `IPhoneCallAction` dial `code.code`, and then puts a new HomePage in as the only page left. So the last used id is written on every successful dial, but nothing in this page reads it back. The stored value does nothing for the user.

The gap is a usability one. Packages are usually bought again, often the same one each time. A returning user has to find the right category panel and the right circle among many equally styled ones. Showing the remembered package first, and outlining it where it normally sits, is the natural use for a value the page already keeps.

I want the shortcut to run exactly the same click logic as the normal button: the phone-service check, the confirmation text, storing the id, dialling, and the navigation reset. One option is to pull the handler out into a private method. But that method would need the type of the elements of `App.rootData.codes`, and that type is never named here; the page only ever uses `var`. I would rather not guess it. So I keep the lambda where it is and assign it to a local `EventHandler onCodeClicked` instead of attaching it inline. The same delegate is then added to `btnCode.Clicked` and, for the remembered code, to the shortcut button. Because the delegate is created inside the `foreach` over codes, each one captures its own `code`. Both buttons therefore dial the same number and store the same id.

Reading the stored value takes some care. Within one session the property holds whatever `code.id` boxed to. After the app restarts, Xamarin.Forms restores properties from its own serialized store, and the numeric type that comes back may not be the one that went in. Comparing boxed objects with `Equals` could then fail even though the numbers match. I read the value once, before the category loop, with `TryGetValue` on the properties dictionary. If it is present and not null, I keep its `ToString()` in `lastUsedText`. Each code then compares `code.id.ToString()` against that text. This works whatever numeric type the id has, and it never changes what is written. The dial still stores `code.id` itself, so the saved format stays the same for other pages that may read "lastUsedId".

If the key is missing, `lastUsedText` stays null. The `esUltimo` test short-circuits to false for every code, and the page looks exactly as it does today. That is the first-run case. The same happens when the remembered code belongs to another telco. For example, if the last dial was a package of telco 2 and the user opens `TelcoPage(1)` from HomePage, no code of telco 1 matches, so no panel and no outline appear. This is correct: the shortcut should only offer packages this page sells.

Placement is the next question. The remembered code is only found while iterating its own category, and by then earlier category panels are already in `mainLayout`. So I insert the shortcut panel with `mainLayout.Children.Insert(0, ...)` rather than appending it. That puts it above every category whichever category the code sits in. A flag, `ultimoAgregado`, makes sure at most one panel is inserted. If the data ever had two codes in this telco sharing the same id text, the first one wins and the page does not show two shortcuts. Both would still be outlined in their grids, which I accept.

The panel itself comes from a small private method, `CrearPanelUltimo`, placed after the constructor. It only needs plain values: the title string, the colour, and the handler. No unnamed types are involved. It copies the look of a category panel: the same `#223042` background, a bold large centred white label reading "Último paquete usado", and a 120 by 120 round button with `BorderRadius` 60. The button uses the category's own colour (`esteColor`), so it matches the circle it repeats. It also gets a white border of width 3, the same outline I give the original button in its grid. Only those two buttons carry a border, so the eye links them.

The grid itself is unchanged. The odd/even placement still runs for every code, including the remembered one, so buttons 1, 2, 3 still land at (0,0), (1,0), (0,1). The grid keeps every package. The shortcut is an extra, not a move.

Here is an example. Say telco 1 has categories A and B with colours `colores[0]` and `colores[1]`, and the stored id is 7, which belongs to the second code of B. Today the page shows panel A then panel B, with no mark anywhere. With the change, `lastUsedText` is "7". Panel A is added as before. While building B, the second code matches: its button gets the white outline, and a panel with a `colores[1]` button titled with that code's title is inserted at index 0. The final order is the shortcut, then A, then B. Pressing the shortcut opens the same "Usted comprará el paquete …" dialog, and on "Si" it stores 7 and dials that code. In a second example, with no stored id, the page has exactly the panels and buttons it has today.

Nothing changes for callers. The constructor signature stays `TelcoPage(int telcoId)`, so `new TelcoPage(1)`, `new TelcoPage(2)` and `new TelcoPage(4)` from HomePage and EntelExtraPage build as before. The post-dial navigation still drops this page. Since a fresh TelcoPage is built on every visit, the shortcut always reflects the latest dial without any refresh logic. The file header comment also needs a sentence about the new panel, because it currently describes only category panels.

To test this, I would pin four cases. With no "lastUsedId" set, the children of `mainLayout` equal the category count. With an id from this telco, there is exactly one extra first child, and its button carries that code's title and colour. With an id of another telco, the page is unchanged. And a stored value whose numeric type differs from `code.id` (for example a long where the id is an int) must still match.

@@ -2,7 +2,9 @@
  * Shows one telco's packages: for each category owned by the telco it adds a titled panel with a
  * two-column grid of round buttons, one per code. Pressing a button asks for confirmation, records
  * the code id under "lastUsedId" in the application properties, has the platform dial the code,
- * then resets navigation so a fresh HomePage is the only page left.
+ * then resets navigation so a fresh HomePage is the only page left. When the stored "lastUsedId"
+ * belongs to one of this telco's codes, that code's button is outlined and a panel above all
+ * categories offers it again with the same confirmation and dialling.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,15 @@
 
 			ScrollView sv = new ScrollView ();
 			StackLayout mainLayout = new StackLayout { Spacing = 10 };
+
+			// Id of the code dialled last time, if any, kept as text so it compares the same
+			// whatever numeric type the stored value comes back as.
+			string lastUsedText = null;
+			object lastUsedValue;
+			if (Application.Current.Properties.TryGetValue ("lastUsedId", out lastUsedValue) && lastUsedValue != null) {
+				lastUsedText = lastUsedValue.ToString ();
+			}
+			bool ultimoAgregado = false;
 
 			int iC = 0;
 			foreach (var cat in categories) {
@@ -55,6 +66,7 @@
 				var codes = (from t in App.rootData.codes where t.id_category == cat.id select t).ToList ();
 
 				foreach (var code in codes) {
+					bool esUltimo = lastUsedText != null && code.id.ToString () == lastUsedText;
 
 					var btnCode = new Button {
 						BackgroundColor = esteColor,
@@ -68,7 +80,13 @@
 						VerticalOptions = LayoutOptions.Center
 					};
 
-					btnCode.Clicked += async (object sender, EventArgs e) => {
+					if (esUltimo) {
+						// Outline the button of the last dialled code so it stands out in its grid.
+						btnCode.BorderColor = Color.White;
+						btnCode.BorderWidth = 3;
+					}
+
+					EventHandler onCodeClicked = async (object sender, EventArgs e) => {
 
 						var device = XLabs.Ioc.Resolver.Resolve<XLabs.Platform.Device.IDevice> ();
 						if (device.PhoneService != null) {
@@ -90,6 +108,13 @@
 						}
 
 					};
+					btnCode.Clicked += onCodeClicked;
+
+					if (esUltimo && !ultimoAgregado) {
+						// The shortcut goes above every category, whichever category the code is in.
+						mainLayout.Children.Insert (0, CrearPanelUltimo (code.title, esteColor, onCodeClicked));
+						ultimoAgregado = true;
+					}
 
 					// Odd buttons take the left column and step right; even buttons take the right
 					// column and start a new row, so buttons 1, 2, 3 land at (0,0), (1,0), (0,1).
@@ -112,5 +137,36 @@
 			sv.Content = mainLayout;
 			Content = sv;
 		}
+
+		// Builds the panel shown above the categories that repeats the last dialled code; its
+		// button shares the handler of the code's own button.
+		ContentView CrearPanelUltimo (string titulo, Color color, EventHandler onClicked) {
+			var layout = new StackLayout ();
+			layout.Children.Add (new Label {
+				Text = "Último paquete usado",
+				TextColor = Color.White,
+				FontAttributes = FontAttributes.Bold,
+				FontSize = Device.GetNamedSize (NamedSize.Large, typeof(Label)),
+				XAlign = TextAlignment.Center
+			});
+
+			var btnUltimo = new Button {
+				BackgroundColor = color,
+				TextColor = Color.White,
+				FontAttributes = FontAttributes.Bold,
+				WidthRequest = 120,
+				HeightRequest = 120,
+				BorderRadius = 60,
+				BorderColor = Color.White,
+				BorderWidth = 3,
+				Text = titulo,
+				HorizontalOptions = LayoutOptions.Center,
+				VerticalOptions = LayoutOptions.Center
+			};
+			btnUltimo.Clicked += onClicked;
+			layout.Children.Add (btnUltimo);
+
+			return new ContentView { BackgroundColor = Color.FromHex ("#223042"), Padding = new Thickness (2), Content = layout };
+		}
 	}
 }
